The settlement list's small helpers for messages, context refresh, transactions, printing, export and column customization accept and hand around plain objects, then cast them back to the one type they can use. A call with the wrong value, or with a grid and title swapped, compiles and only fails when a user reaches that action. Such mistakes should be caught at build time, and the helpers should say honestly what they need. Correct calls must behave exactly as today, and the context check that can end a delete keeps accepting what it does now.

The helpers here are one-line forwarders, and most of them hide the single type they work with. ShowWarning, ShowInfo and Confirm declare an object message and immediately cast it to string. PrintGrid and ExportGrid declare an object grid and an object title, and cast those to GridControl and string. HandleGridView casts to GridView, RefreshContext casts to Main, and the three transaction helpers cast to Sqlite. None of them branches on the runtime type or supports a second one, so the object parameter buys no flexibility.

What it costs is the compiler's help. The signature says anything is welcome, while the body accepts exactly one type. A developer who gets an argument wrong hears nothing until the line runs, and these lines run behind menu items and buttons, some of them only in the middle of a delete. The opening comment of the file even has to warn that a wrong type throws InvalidCastException at the cast, which is a rule the type system can carry by itself.

Take ShowWarning(42). Under the present signature the integer is boxed, the call compiles, and (string)message throws InvalidCastException instead of showing a message. With a string parameter the same call does not build. PrintGrid is the more realistic trap, since it has two object parameters side by side: PrintGrid(Text, gridControl) compiles today and fails on the GridControl cast, whereas with a GridControl followed by a string the swapped order is rejected at once.

Correct calls come out the same. ShowWarning with a text passes that very string to MsgError before and after. A null message is also unchanged: casting null to string yields null, so MsgError receives null today, and it still receives null when the parameter is a string. The same holds for a null grid or view, because a reference cast never rejects null. A null database still fails when BeginTrans is called on it.

The direct remedy is to put the real type in each signature and drop the cast from the body. I considered keeping the object parameters and checking them with an is test and a clearer message, but that still reports the error at run time and adds code to defend a looseness nobody benefits from. Generics would be no better, since each helper has exactly one acceptable type. Doing away with the helpers and calling the shared code directly would be a larger change, and other parts of this partial class may call them, so they stay.

The database group needs slightly more thought, because the looseness begins at its source. GetDatabase returns object, and begin, commit and rollback each repeat the cast to Sqlite. If only the three parameters were typed, every call of the form BeginTransaction(GetDatabase()) would stop compiling, so the return type has to change with them. I keep one cast inside GetDatabase, on the result of DataCRUD.GetDb(). The present code casts that result every time, so its declared type may be broader than Sqlite, and the single cast works in either case.

Moving that cast does not alter when a failure would surface. In BeginTransaction(GetDatabase()) the argument is evaluated immediately before the helper's body, so an object of another type would raise InvalidCastException at the same step, just one frame earlier. GetDatabase still asks DataCRUD on every call. I do not fold the separate calls for begin, commit and rollback into one stored value, because that is a different question from typing and would change how often GetDb is called.

GetSettlementContext follows the same logic. Its comment says it is typed as object so that ValidateContext and RefreshContext can take it, which makes the vague return type a consequence of the vague parameters. Returning Main lets RefreshContext call RefreshAllForm directly. Main.Instance is probably declared as Main already, which the build will confirm.

ValidateContext I leave as it is. It decides whether a delete may go ahead at all, and I would rather not touch that gate in a tidy-up of signatures. Nothing forces me to: a Main converts implicitly to object, so it can be handed the new return value without any adjustment. The comments should say plainly that it is the one helper that still takes an object, so the difference reads as deliberate.

Compatibility is the main thing to watch. The helpers are internal, so code elsewhere in the assembly could call them. Names, parameter names and order all stay, and an argument whose declared type already fits compiles unchanged. The only valid call that would break is one passing a correct value through a variable declared as object, and there the author would have to state the type. That still has to be checked with a full build. The form itself is opened by its type and constructed without arguments, and neither is affected.

Three comments stop being true and need to change along with the code. The opening comment describes object parameters and the InvalidCastException, the summary on GetSettlementContext explains why it returns object, and the summary on GetDatabase says that each helper casts the result. Each should describe the new arrangement, including where the remaining cast to Sqlite lives. The summary on HandleGridView talks only about the customization window and its two callers, so it remains accurate.

For verification, the build does most of the work, because the whole gain is at compile time. It should confirm that gridControl and bandedGridView are declared as types that fit GridControl and GridView, which is very likely given that today's casts succeed on them. Beyond that, a run through the form should pin down the unchanged behaviour: a delete that commits, a delete that fails and rolls back, print, export and the column chooser. A unit test for passing a wrong type makes no sense any more, since such a test could not be compiled.

@@ -4,9 +4,9 @@
  * shared code. InitPopMenu wires the menu items to handlers, and menu items and buttons often
  * share a method, such as Print, Export, HandleGridView, ShowDetails or RefreshTheData. Deleting
  * follows a fixed order: permission, selection, context check, confirmation, then one transaction
- * over every selected row, committed only when each row deletes. The helpers take object
- * parameters and cast them back, so passing a value of the wrong type throws InvalidCastException
- * at the cast.
+ * over every selected row, committed only when each row deletes. The message, refresh, transaction
+ * and grid helpers declare the types they need, so the compiler rejects a value of the wrong type.
+ * Only ValidateContext still takes an object and casts it back to Main.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -225,29 +225,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ShowWarning(object message)
-        {
-            ZalneNex.Dev.PublicFunc.MsgError((string)message);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ShowInfo(object message)
-        {
-            ZalneNex.Dev.PublicFunc.MsgSuccess((string)message);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool Confirm(object message)
-        {
-            return ZalneNex.Dev.PublicFunc.MsgQuestion((string)message);
-        }
-
-        /// <summary>
-        /// Typed as object so ValidateContext and RefreshContext can take it; both cast it back to
-        /// Main.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetSettlementContext()
+        internal static void ShowWarning(string message)
+        {
+            ZalneNex.Dev.PublicFunc.MsgError(message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ShowInfo(string message)
+        {
+            ZalneNex.Dev.PublicFunc.MsgSuccess(message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool Confirm(string message)
+        {
+            return ZalneNex.Dev.PublicFunc.MsgQuestion(message);
+        }
+
+        /// <summary>
+        /// Returns the Main instance, which RefreshContext takes as it is. ValidateContext receives
+        /// it as object and casts it back to Main.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Main GetSettlementContext()
         {
             return Main.Instance;
         }
@@ -259,37 +259,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void RefreshContext(object main)
-        {
-            ((Main)main).RefreshAllForm();
-        }
-
-        /// <summary>
-        /// mnuDelete_Click calls this separately for begin, commit and rollback. Each helper casts
-        /// the result to ZalneNex.Db.Sqlite.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetDatabase()
-        {
-            return DataCRUD.GetDb();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void BeginTransaction(object db)
-        {
-            ((ZalneNex.Db.Sqlite)db).BeginTrans();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void CommitTransaction(object db)
-        {
-            ((ZalneNex.Db.Sqlite)db).Commit();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void RollbackTransaction(object db)
-        {
-            ((ZalneNex.Db.Sqlite)db).Rollback();
+        internal static void RefreshContext(Main main)
+        {
+            main.RefreshAllForm();
+        }
+
+        /// <summary>
+        /// mnuDelete_Click calls this separately for begin, commit and rollback. The only cast to
+        /// ZalneNex.Db.Sqlite is made here, so the transaction helpers use the result as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static ZalneNex.Db.Sqlite GetDatabase()
+        {
+            return (ZalneNex.Db.Sqlite)DataCRUD.GetDb();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void BeginTransaction(ZalneNex.Db.Sqlite db)
+        {
+            db.BeginTrans();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CommitTransaction(ZalneNex.Db.Sqlite db)
+        {
+            db.Commit();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RollbackTransaction(ZalneNex.Db.Sqlite db)
+        {
+            db.Rollback();
         }
 
         /// <summary>
@@ -303,15 +303,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void PrintGrid(object grid, object title)
-        {
-            ThisPublic.Print((DevExpress.XtraGrid.GridControl)grid, (string)title);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ExportGrid(object grid, object title)
-        {
-            ThisPublic.Export((DevExpress.XtraGrid.GridControl)grid, (string)title);
+        internal static void PrintGrid(DevExpress.XtraGrid.GridControl grid, string title)
+        {
+            ThisPublic.Print(grid, title);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ExportGrid(DevExpress.XtraGrid.GridControl grid, string title)
+        {
+            ThisPublic.Export(grid, title);
         }
 
         /// <summary>
@@ -319,9 +319,9 @@
         /// btnColumnChooser_Click both pass bandedGridView.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void HandleGridView(object view)
-        {
-            ((DevExpress.XtraGrid.Views.Grid.GridView)view).ShowCustomization();
+        internal static void HandleGridView(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            view.ShowCustomization();
         }
         #endregion
     }
